Every HDR setting writes its store key as a string literal twice, once in the getter and once in the setter. Several keys also differ from their property names: "Ghosting", "GhostingStrength", "ReduceCA" and "PropertySaveAlignedOutput". A typo on either side would quietly split one setting across two keys. Any other code that reads the store by key has to copy the literal again. Each key should be defined once, in one place, and be usable by name outside this class. The stored key strings must not change, because saved settings depend on them.

Right now every property in the settings class is a thin wrapper over the string-keyed store inherited from XmpSettings. The getter passes a literal such as "DeghostingStrength" to GetPropertyInt, GetPropertyBool, GetPropertyFloat or GetPropertyString. The setter writes the same literal through this[...]. The header comment states the rule that keeps this working: both sides of a property must name one key. Nothing enforces that rule. It holds only because someone typed the same string twice, and it has to hold again every time a property is touched.

That duplication is the weakness. There are eighteen distinct keys spread over nineteen properties, since CurveType and CurveTypeInt share "CurveType". That comes to thirty-eight places where a literal has to match its twin. A misspelled setter key would not fail to compile and would not throw. The value would land in a fresh key and the getter would keep returning whatever the store gives for the original key. Take an edit that turns the setter of ReduceChromaticAberrations into this["ReduceCa"]. Setting the property to true would then read back as false, and HdrGenerator's `CurrentSettings.ReduceChromaticAberrations ? 100 : 0` would keep producing 0. Nobody would notice until the output looked wrong.

Several keys make the risk worse because they do not follow their property names. GhostingType lives under "Ghosting". GhostingDetection lives under "GhostingStrength", which sits next to DeghostingStrength's "DeghostingStrength" and is easy to confuse with it. ReduceChromaticAberrations uses "ReduceCA", and SaveAlignedOutput uses "PropertySaveAlignedOutput". The class already carries comments warning about some of these. The ReduceCA comment even says that anything reading the store by key must use the shorter name, which means outside code has to hard-code the literal and hope it matches.

What I want is for each key to exist exactly once, as a named constant. Both accessors of a property then use that constant, and other code can refer to the key by a name the compiler checks. The values must be exactly the current literals. These strings name entries in the store and probably end up in saved or copied settings, so changing even one would orphan existing values.

I considered a few other ways to do this. Using nameof on each property would remove the literals, but it would change the key for every property whose key differs from its name, for example "ReduceCA" would become "ReduceChromaticAberrations". That silently changes the stored format, so it is ruled out. An enum of keys with ToString has the same problem unless the enum members are named after the odd keys, and then the names stop matching the properties. A lookup table or reflection over attributes would work, but it adds runtime machinery to what should be a compile-time fact. Public const string fields are the smallest fit. They compile down to the same literals, cost nothing at runtime, work anywhere a literal works, and cannot drift apart within the class.

For naming, each constant takes its property's name plus "Key": CurveTypeKey, GhostingTypeKey, GhostingDetectionKey, ReduceChromaticAberrationsKey, SaveAlignedOutputKey, and so on. This ties the constant to the property a reader is looking at, not to the stored string. That matters most for exactly the odd cases. GhostingDetectionKey holding "GhostingStrength" makes it plain that it belongs to GhostingDetection and not to DeghostingStrength. The "Key" suffix also keeps the constants from clashing with the properties in the same class, since CurveType as a property and CurveType as a field could not both exist. Whether XmpSettings already declares a member with one of these names still has to be checked, though it is probably not the case given the HDR-specific names.

I make the constants public, not private. Part of the point is to give outside readers of the store, the ones the ReduceCA comment warns about, a real name to use. Because they are public consts, their values get baked into any assembly that references them. That is acceptable only because the values must never change anyway, and I say so in the comment above the block.

The constants go in their own region at the top of the class, ahead of the existing regions, with a short comment explaining what they are and why the values are frozen. CurveTypeKey gets a note that both CurveType and CurveTypeInt use it. The four keys that differ from their property names each get a one-line note naming the property they back, so anyone scanning the block sees the mismatch without hunting through the properties.

After that, every getter and setter swaps its literal for the matching constant. The helpers stay exactly as they are: GetPropertyInt for ints and enums, GetPropertyBool, GetPropertyFloat for DefaultEV and DeghostingBaseExposure, and GetPropertyString for GhostingMaskFile and CompatibleLens. The casts stay too, such as (ECurveType), (EGhostingType) and (int)value. The accessor bodies keep their existing brace spacing and indentation, including the compact form in the CurveType and ReduceNoise setters, so the change reads as a key substitution and nothing else.

Some comments become stale and need mending. The header comment currently says each side must name one key, as an obligation. It should instead say that each property names its key once through a constant shared by getter and setter. The ReduceCA comment should point outside code at ReduceChromaticAberrationsKey instead of telling it to remember the literal. The GhostingDetection comment should keep its warning but phrase it in terms of the two constants. The other comments stay true as they are: the doc comment on CurveType, the one on DeghostingBaseExposure about its float key, the SaveAlignedOutput note about the "Property" prefix, and the ReduceNoise note about the separate strength key. I leave those alone.

Behaviour for callers does not change, and I can check that with concrete values. Setting GhostingType to EGhostingType.Movement today writes the int value of Movement under "Ghosting", and the getter casts GetPropertyInt("Ghosting") back. With the change, GhostingTypeKey is "Ghosting", so the same entry is written and read, and BatchProcessor's comparison against EGhostingType.Movement behaves exactly as before. Likewise, setting DefaultEV to 1.5f writes 1.5 under "DefaultEV" both before and after, and the "-e" argument still formats as 1.50. Every property keeps its type, name and accessors, so all existing uses in BatchProcessor and HdrGenerator compile unchanged and read the same values.

Some edge cases stay exactly as they were. GhostingType still casts without a range check, so an out-of-range stored int still comes back as an unnamed enum value, and the comment saying so remains accurate. The overrides of SetParams, LoadXmpParams, SaveXmpParams, SetDefault, SetSticky and GetCopy are untouched. GetCopy still returns null and the others stay no-ops. None of this change is about persistence or defaults.

A test should pin down two things. First, each constant must equal its literal, especially the non-obvious ones: GhostingTypeKey is "Ghosting", GhostingDetectionKey is "GhostingStrength", ReduceChromaticAberrationsKey is "ReduceCA", and SaveAlignedOutputKey is "PropertySaveAlignedOutput". An accidental rename of a value would then fail loudly. Second, for each property, setting a distinctive value and reading it back must return that value. Where the store can be read by key, the value should also appear under the constant. For example, setting ReduceChromaticAberrations to true must make the "ReduceCA" entry true, and setting CurveTypeInt must be visible through CurveType, because they share CurveTypeKey.

@@ -1,9 +1,11 @@
 /*
  * Stores HDR merge options, such as tone curve, deghosting, noise reduction, lens correction and
  * output colour space, as typed properties over the string-keyed store inherited from XmpSettings.
- * Each getter reads its key through the matching GetProperty helper, and each setter writes the
- * same key through the indexer, so both sides of a property must name one key. Enum properties are
- * kept as ints and cast back on read.
+ * Each property names its key once, through one of the public key constants below; the getter
+ * passes that constant to the matching GetProperty helper and the setter uses it with the indexer,
+ * so both sides of a property always address the same key. The constants also let other code read
+ * the store by key without repeating the literal. Enum properties are kept as ints and cast back
+ * on read.
  */
 using Photomatix.Misc;
 
@@ -16,6 +18,36 @@
     /// </summary>
     public class HdrSettings : XmpSettings
     {
+        #region keys
+        // Store keys, one per property (CurveType and CurveTypeInt share one). The values are the
+        // keys existing settings are stored under and must never change; only the constant names
+        // follow the properties.
+
+        /// <summary>Backs both CurveType and CurveTypeInt.</summary>
+        public const string CurveTypeKey = "CurveType";
+        /// <summary>Backs GhostingType; the key is shorter than the property name.</summary>
+        public const string GhostingTypeKey = "Ghosting";
+        /// <summary>Backs GhostingDetection; not the same key as DeghostingStrengthKey.</summary>
+        public const string GhostingDetectionKey = "GhostingStrength";
+        public const string DeghostingEnabledKey = "DeghostingEnabled";
+        public const string DeghostingStrengthKey = "DeghostingStrength";
+        public const string DeghostingBaseExposureKey = "DeghostingBaseExposure";
+        public const string GhostingMaskFileKey = "GhostingMaskFile";
+        public const string OutputColorSpaceKey = "OutputColorSpace";
+        public const string ColorTemperatureKey = "ColorTemperature";
+        public const string StripByStripKey = "StripByStrip";
+        public const string DefaultEVKey = "DefaultEV";
+        public const string ForceEvSpacingKey = "ForceEvSpacing";
+        /// <summary>Backs ReduceChromaticAberrations; the key is shorter than the property name.</summary>
+        public const string ReduceChromaticAberrationsKey = "ReduceCA";
+        public const string ReduceNoiseKey = "ReduceNoise";
+        public const string NoiseReductionStrengthKey = "NoiseReductionStrength";
+        /// <summary>Backs SaveAlignedOutput; the key carries a "Property" prefix.</summary>
+        public const string SaveAlignedOutputKey = "PropertySaveAlignedOutput";
+        public const string AutoLensCorrectionKey = "AutoLensCorrection";
+        public const string CompatibleLensKey = "CompatibleLens";
+        #endregion
+
     	#region getters_setters
 
         public HdrSettings()
@@ -68,125 +100,126 @@
 		/// </summary>
 		public ECurveType CurveType
 		{
-			get {return (ECurveType)GetPropertyInt("CurveType");}
-            set {this["CurveType"] = (int)value;}
+			get {return (ECurveType)GetPropertyInt(CurveTypeKey);}
+            set {this[CurveTypeKey] = (int)value;}
         }
 		
 		public int CurveTypeInt
 		{
-			get {return GetPropertyInt("CurveType");}
-            set {this["CurveType"] = value;}
+			get {return GetPropertyInt(CurveTypeKey);}
+            set {this[CurveTypeKey] = value;}
         }
 
         public EGhostingType GhostingType
         {
             // The stored int is cast without a range check, so a value outside the enum's named
             // members comes back as an unnamed EGhostingType.
-            get { return (EGhostingType)GetPropertyInt("Ghosting"); }
-            set { this["Ghosting"] = (int)value; }
+            get { return (EGhostingType)GetPropertyInt(GhostingTypeKey); }
+            set { this[GhostingTypeKey] = (int)value; }
         }
 
 		public EGhostingDetection GhostingDetection
 		{
-			// Stored under "GhostingStrength", a different key from DeghostingStrength.
-			get { return (EGhostingDetection)GetPropertyInt("GhostingStrength"); }
-			set { this["GhostingStrength"] = (int)value; }
+			// Stored under GhostingDetectionKey ("GhostingStrength"), a different key from
+			// DeghostingStrengthKey.
+			get { return (EGhostingDetection)GetPropertyInt(GhostingDetectionKey); }
+			set { this[GhostingDetectionKey] = (int)value; }
 		}
 
 		public bool DeghostingEnabled
         {
-			get { return GetPropertyBool("DeghostingEnabled"); }
-            set { this["DeghostingEnabled"] = value; }
+			get { return GetPropertyBool(DeghostingEnabledKey); }
+            set { this[DeghostingEnabledKey] = value; }
         }
 		
 		// The strength of the deghosting
 		public int DeghostingStrength
         {
-			get { return GetPropertyInt("DeghostingStrength"); }
-			set { this["DeghostingStrength"] = value; }
+			get { return GetPropertyInt(DeghostingStrengthKey); }
+			set { this[DeghostingStrengthKey] = value; }
         }
         public float DeghostingBaseExposure
         {
             // A float read back from the "DeghostingBaseExposure" key, unlike the int-backed
             // deghosting properties above.
-            get { return GetPropertyFloat("DeghostingBaseExposure"); }
-            set { this["DeghostingBaseExposure"] = value; }
+            get { return GetPropertyFloat(DeghostingBaseExposureKey); }
+            set { this[DeghostingBaseExposureKey] = value; }
         }
         public string GhostingMaskFile
         {
 			// A string value, so it is read through GetPropertyString rather than one of the
 			// numeric helpers.
-			get { return GetPropertyString("GhostingMaskFile"); }
-			set { this["GhostingMaskFile"] = value; }
+			get { return GetPropertyString(GhostingMaskFileKey); }
+			set { this[GhostingMaskFileKey] = value; }
 		}
 
 		public int OutputColorSpace
         {
-            get { return GetPropertyInt("OutputColorSpace"); }
-            set { this["OutputColorSpace"] = value; }
+            get { return GetPropertyInt(OutputColorSpaceKey); }
+            set { this[OutputColorSpaceKey] = value; }
         }
 
 		public int ColorTemperature
 		{
-			get { return GetPropertyInt("ColorTemperature"); }
-			set { this["ColorTemperature"] = value; }
+			get { return GetPropertyInt(ColorTemperatureKey); }
+			set { this[ColorTemperatureKey] = value; }
 		}
 
         public bool StripByStrip
         {
-            get { return GetPropertyBool("StripByStrip"); }
-			set { this["StripByStrip"] = value; }
+            get { return GetPropertyBool(StripByStripKey); }
+			set { this[StripByStripKey] = value; }
         }
 
         public float DefaultEV 
         {
-            get { return GetPropertyFloat("DefaultEV"); }
-            set { this["DefaultEV"] = value; }
+            get { return GetPropertyFloat(DefaultEVKey); }
+            set { this[DefaultEVKey] = value; }
         }
 
         public int ForceEvSpacing
         {
-            get { return GetPropertyInt("ForceEvSpacing"); }
-            set { this["ForceEvSpacing"] = value; }
+            get { return GetPropertyInt(ForceEvSpacingKey); }
+            set { this[ForceEvSpacingKey] = value; }
         }
 		public bool ReduceChromaticAberrations
 		{
 			// The stored key is "ReduceCA", not the property name, so anything that reads the
-			// store by key must use that shorter name.
-			get { return GetPropertyBool("ReduceCA"); }
-		    set { this["ReduceCA"] = value; }
+			// store by key should use ReduceChromaticAberrationsKey rather than a literal.
+			get { return GetPropertyBool(ReduceChromaticAberrationsKey); }
+		    set { this[ReduceChromaticAberrationsKey] = value; }
 		}
 
 		public ENoiseReductionType ReduceNoise
 		{
 			// Kept as an int like the other enum properties; the strength has its own key below.
-			get { return (ENoiseReductionType) GetPropertyInt("ReduceNoise"); }
-			set {this["ReduceNoise"] = (int)value;}
+			get { return (ENoiseReductionType) GetPropertyInt(ReduceNoiseKey); }
+			set {this[ReduceNoiseKey] = (int)value;}
 		}
 
 		public int NoiseReductionStrength
 		{
-			get { return GetPropertyInt("NoiseReductionStrength"); }
-			set { this["NoiseReductionStrength"] = value; }
+			get { return GetPropertyInt(NoiseReductionStrengthKey); }
+			set { this[NoiseReductionStrengthKey] = value; }
 		}
 
 		public bool SaveAlignedOutput
 		{
 			// The key carries a "Property" prefix that the property name does not.
-			get { return GetPropertyBool("PropertySaveAlignedOutput"); }
-			set { this["PropertySaveAlignedOutput"] = value; }
+			get { return GetPropertyBool(SaveAlignedOutputKey); }
+			set { this[SaveAlignedOutputKey] = value; }
 		}
 
 		public bool AutoLensCorrection
 		{
-			get { return GetPropertyBool("AutoLensCorrection"); }
-			set { this["AutoLensCorrection"] = value; }
+			get { return GetPropertyBool(AutoLensCorrectionKey); }
+			set { this[AutoLensCorrectionKey] = value; }
 		}
 
 		public string CompatibleLens
 		{
-			get { return GetPropertyString("CompatibleLens"); }
-			set { this["CompatibleLens"] = value; }
+			get { return GetPropertyString(CompatibleLensKey); }
+			set { this[CompatibleLensKey] = value; }
 		}
 
         #endregion
